The partner case tally only offers the safety rank-up scene after every tally step has finished playing. The safety points are granted and saved before the first step, so a player who closes the tally while steps are still running keeps the new rank but never gets the scene that celebrates it. Closing early should lead to the same rank-up scene as watching to the end, and it must never be offered twice. Rewards, saves, their order, the simulated status bar and the step sequence should all stay as they are today.

StepsCoroutine does two jobs with very different lifetimes. It first settles the case, which means safety points, soft currency, case completion and saves, and then it plays the step animations. The first job is finished before the first yield. The second lasts as long as the animations do. The check for a safety rank change sits at the very end, after the loop over TallySteps, so something that was decided in the first instant only takes effect if the whole show runs through.

That is the cause of the gap. CloseTally unsubscribes from OnForceValuesUpdate and starts LoadMainMap, and the header comment says this loads the river district scene. Nothing in CloseTally looks at whether the steps have finished. The coroutine belongs to this MonoBehaviour, so once the scene change destroys the object the remaining steps stop and the rank check behind them is never reached. The points are already saved by then, so the next case starts from the new rank and the change is not detected again.

Whether a player can reach the close action mid-play depends on the tally window and its steps, which still has to be checked. I don't want the handler to rely on that, though. CloseTally is public, TallyManager calls it, and the handler has every fact it needs to behave correctly at that moment.

Take a district at safety rank 2 whose case reward carries it to rank 3. Today, if every step plays, prevSafetyRank is 2, the profile says 3, and the scene is queued with rank 3. If CloseTally arrives during the second step and the scene changes before the loop ends, the comparison never runs and nothing is queued. With the new arrangement CloseTally runs the comparison itself, finds 2 against 3, and queues the scene with rank 3 before it starts LoadMainMap.

If the reward leaves the district at rank 2, both arrangements queue nothing. The early close then still performs the comparison, finds 2 on both sides and moves on to loading the map. A player who gains no rank therefore sees no difference at all.

The obvious shortcut is to queue the scene as soon as the points are granted. I reject it because the present comment is explicit that the scene is queued only after every step has played, and SceneTransitionManager may act on a queued scene sooner than I would like. Keeping the normal moment where it is and adding the close as a second possible moment changes nothing for a player who watches to the end.

Two possible moments need a guard against queuing twice. I use a private flag that SettleCase raises after the saves and that QueueSafetyRankUp lowers before it compares anything. If the steps finish first, the later close finds the flag down and returns. If the close comes first and the coroutine manages to finish another step before the object goes away, it finds the flag down too. A close with no settled rewards behind it also queues nothing, because the flag starts out false.

I also considered stopping the coroutine in CloseTally. That would prevent the second check, but it would change how the step animations end on the way out, and it still would not queue the missing scene. The flag is the smaller intervention and leaves the steps to run or die exactly as they do now.

The comparison itself stays at queue time rather than moving next to the reward. UpdateSimulatedSafetyBar already reads the rank from the profile while steps are playing, and the existing check reads it after they finish. Reading it late in both paths means I make no new assumption about when the profile refreshes its rank after AddSafetyPoints.

For the check to be callable from CloseTally, the rank before the rewards can no longer live in a local of the coroutine. The handler in fact records that rank twice today: once as prevSafetyRank and once as the first entry of _previousRankValues in ShowTally. I keep the array and let SettleCase fill it immediately before the points are added. The bar animation and the rank check then share one starting point and can't disagree about whether a boundary was crossed.

That makes three places that need the same four numbers: the bar setup in ShowTally, the snapshot in SettleCase and the target values in UpdateSimulatedSafetyBar. The present code builds them by hand in two of those places with bare indices, so I move the construction into GetSafetyRankValues and name the slots. The layout handed to AnimateSafetyBar is unchanged. For a rank that starts at 100 points with the next at 250, and 175 current points, the array holds the rank, 100, 250 and 175, and the initial fill is still 0.5.

Ordering in ShowTally still matters. The bar has to be initialised before StartCoroutine, because Unity runs the coroutine to its first yield inside that call and the rewards land there. I keep that order and reword the comment, since it is now the bar setup and not the snapshot that has to come first. StepsCoroutine stays public and still settles the case as its first act, so anything that drives it directly gets the rewards and saves as it does now.

I don't touch the case where one reward crosses several ranks. The present check queues one scene carrying the final rank, and going from 2 to 4 will continue to queue a single scene with rank 4. Showing each rank separately would be a design decision of its own and has nothing to do with closing early.

A test should pin down four things. With a rank change, closing before the last step ends queues the safety rank-up scene once with the new rank. Playing every step and then closing also queues it exactly once. Without a rank change neither path queues it. Finally, after ShowTally the simulated bar has been initialised with the values from before the reward, and a later safety bar update animates from those to the values after it. The existing district case tests already open this handler through the partial conclusion tally type, so they are a natural home for these cases.

@@ -6,7 +6,8 @@
  * are already applied when ShowTally returns. Later UpdateSimulatedSafetyBar calls therefore
  * compare the pre-reward snapshot with post-reward values. TallyManager calls Init before
  * ShowTally, raises OnForceValuesUpdate to snap the bar to real currency, and calls CloseTally,
- * which unsubscribes and loads the river district scene.
+ * which unsubscribes, queues the safety rank-up scene if the steps have not got that far yet, and
+ * loads the river district scene.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,25 @@
     [SerializeField] private MultipleRollUpLabelStep _softAndRepStep;
     public SimulatedStatusBar _fakeStatusBar;
 
-    /// <summary>
-    /// Safety progress captured in ShowTally before rewards are added, laid out as [rank, points
-    /// where that rank starts, points where the next rank starts, current points].
-    /// UpdateSimulatedSafetyBar builds the same layout from post-reward values and animates between
-    /// the two.
+    // Slots of the arrays built by GetSafetyRankValues. AnimateSafetyBar is given both of its
+    // arrays in this layout.
+    private const int RankSlot = 0;
+    private const int RankStartSlot = 1;
+    private const int NextRankStartSlot = 2;
+    private const int PointsSlot = 3;
+
+    /// <summary>
+    /// Safety progress captured in SettleCase before rewards are added, in the layout of
+    /// GetSafetyRankValues. UpdateSimulatedSafetyBar animates from these values to the post-reward
+    /// ones, and QueueSafetyRankUp compares this rank with the district's rank after the rewards.
     /// </summary>
     private int[] _previousRankValues = new int[4];
+
+    /// <summary>
+    /// True once the rewards are granted and saved, until QueueSafetyRankUp has checked them for a
+    /// rank change. The check is done by whichever comes first: the last step ending or CloseTally.
+    /// </summary>
+    private bool _rankUpCheckPending;
 
     public Animator[] TallyAnimators
     {
@@ -80,16 +93,10 @@
         ToggleActiveManager.TurnOff(Singleton<TallyManager>.Instance.Canvas.gameObject);
         
         int repLvl = Singleton<PlayerProfile>.Instance.ReputationLevel;
-        int safetyRank = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData().SafetyRank;
-        int minSafetyPoints = BalanceFunctionDefinitions.SafetyRankFunction(safetyRank);
-        int maxSafetyPoints = BalanceFunctionDefinitions.SafetyRankFunction(safetyRank + 1);
-        _previousRankValues[0] = safetyRank;
-        _previousRankValues[1] = minSafetyPoints;
-        _previousRankValues[2] = maxSafetyPoints;
-        _previousRankValues[3] = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData().SafetyPoints;
+        int[] safetyValues = GetSafetyRankValues();
         // The bar shows pre-reward values. Its safety fill is InverseLerp over the current rank's
         // point range, e.g. a min of 100, a max of 250 and 175 points give 0.5.
-        _fakeStatusBar.Init(repLvl, safetyRank, (int)Singleton<PlayerProfile>.Instance.SoftC, Singleton<PlayerProfile>.Instance.HardC,BalanceFunctionDefinitions.NormalizedReputation(repLvl,Singleton<PlayerProfile>.Instance.Reputation),Mathf.InverseLerp(minSafetyPoints,maxSafetyPoints,_previousRankValues[3]));
+        _fakeStatusBar.Init(repLvl, safetyValues[RankSlot], (int)Singleton<PlayerProfile>.Instance.SoftC, Singleton<PlayerProfile>.Instance.HardC,BalanceFunctionDefinitions.NormalizedReputation(repLvl,Singleton<PlayerProfile>.Instance.Reputation),Mathf.InverseLerp(safetyValues[RankStartSlot],safetyValues[NextRankStartSlot],safetyValues[PointsSlot]));
 
         if (Singleton<StatusBarManager>.Instance != null)
         {
@@ -97,7 +104,7 @@
         }
         
         // Rewards are granted inside StepsCoroutine, which Unity runs to its first yield within
-        // this call, so the snapshot above must come before it.
+        // this call, so the bar above must be set up before it.
         StartCoroutine(StepsCoroutine());
             
         //Funnel Event
@@ -113,10 +120,26 @@
 
     public IEnumerator StepsCoroutine()
     {
-        //Safety Ranking
-        int prevSafetyRank = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData().SafetyRank;
-        // prevSafetyRank is read above, before these points are added, so a rank change can be
-        // detected once the steps have played.
+        SettleCase();
+
+        for (int i = 0; i < TallySteps.Length; i++)
+        {
+            yield return TallySteps[i].PlayStep();
+        }
+
+        QueueSafetyRankUp();
+    }
+
+    /// <summary>
+    /// Grants the rewards, completes the case and saves both, without waiting on any animation.
+    /// Everything the player has earned is settled when this returns, except for the rank-up scene,
+    /// which is left to QueueSafetyRankUp.
+    /// </summary>
+    private void SettleCase()
+    {
+        // Read before the points are added, so that both the safety bar and the rank-up check start
+        // from the pre-reward rank.
+        _previousRankValues = GetSafetyRankValues();
         Singleton<PlayerProfile>.Instance.AddSafetyPoints(Singleton<PlayerProfile>.Instance.LatestActiveDistrict, _softAndRepStep.EndValues[1]);
         Singleton<PlayerProfile>.Instance.ModifyCurrency(ECurrencyTypes.eSoftCurrency, _softAndRepStep.EndValues[0], false, EGoldSources.eNone, ECashSources.ePartnerReward, ECashProductPurchasable.eNone, EGoldProductPurchasable.eNone);
         Singleton<CaseBoardProgressionManager>.Instance.CompleteCase(Singleton<CaseBoardNodesHandler>.Instance.caseCode);
@@ -155,14 +178,26 @@
         
         Singleton<SaveDataManager>.Instance.PartialSave(Singleton<CaseBoardProgressionManager>.Instance);
         
-        for (int i = 0; i < TallySteps.Length; i++)
-        {
-            yield return TallySteps[i].PlayStep();
-        }
-        
-        // If this case's points crossed a rank boundary, the safety rank-up scene is queued with
-        // the new rank, but only after every step has played.
-        if (prevSafetyRank != Singleton<PlayerProfile>.Instance.GetCurrentDistrictData().SafetyRank)
+        _rankUpCheckPending = true;
+    }
+
+    /// <summary>
+    /// Queues the safety rank-up scene with the new rank if this case's points crossed a rank
+    /// boundary. Called after the last step and again from CloseTally, so that closing the tally
+    /// while steps are still playing does not lose the scene. Only the first call after SettleCase
+    /// does anything.
+    /// </summary>
+    private void QueueSafetyRankUp()
+    {
+        if (!_rankUpCheckPending)
+        {
+            return;
+        }
+
+        // Lowered before the comparison, so the scene cannot be queued a second time.
+        _rankUpCheckPending = false;
+
+        if (_previousRankValues[RankSlot] != Singleton<PlayerProfile>.Instance.GetCurrentDistrictData().SafetyRank)
         {
             RankUpSceneModel rankUpSceneModel = new RankUpSceneModel
             {
@@ -189,6 +224,9 @@
 
         ToggleActiveManager.TurnOn();
         Singleton<TallyManager>.Instance.OnForceValuesUpdate -= ForceSimulationValues;
+        // Loading the map ends any steps still playing, so a rank-up they have not reached yet has
+        // to be queued here, ahead of the load.
+        QueueSafetyRankUp();
         StartCoroutine(LoadMainMap());
     }
     
@@ -215,15 +253,24 @@
     {
         // Same layout as _previousRankValues but read after AddSafetyPoints. After a rank-up, the
         // two arrays hold different ranks and point ranges.
-        int safetyRank = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData().SafetyRank;
-        int minSafetyPoints = BalanceFunctionDefinitions.SafetyRankFunction(safetyRank);
-        int maxSafetyPoints = BalanceFunctionDefinitions.SafetyRankFunction(safetyRank + 1);
-        int[] currentRankValues = new int[4];
-        currentRankValues[0] = safetyRank;
-        currentRankValues[1] = minSafetyPoints;
-        currentRankValues[2] = maxSafetyPoints;
-        currentRankValues[3] = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData().SafetyPoints;
-        
-        _fakeStatusBar.AnimateSafetyBar(_previousRankValues,currentRankValues);
+        _fakeStatusBar.AnimateSafetyBar(_previousRankValues,GetSafetyRankValues());
+    }
+
+    /// <summary>
+    /// Reads the current district's safety progress into a new array: its rank, the points where
+    /// that rank starts, the points where the next rank starts, and its current points.
+    /// </summary>
+    private int[] GetSafetyRankValues()
+    {
+        DistrictData currentDistrict = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData();
+        int safetyRank = currentDistrict.SafetyRank;
+
+        int[] rankValues = new int[4];
+        rankValues[RankSlot] = safetyRank;
+        rankValues[RankStartSlot] = BalanceFunctionDefinitions.SafetyRankFunction(safetyRank);
+        rankValues[NextRankStartSlot] = BalanceFunctionDefinitions.SafetyRankFunction(safetyRank + 1);
+        rankValues[PointsSlot] = currentDistrict.SafetyPoints;
+
+        return rankValues;
     }
 }
